Reading file names back from a ListBox follows two rules: null items are dropped, and so are items whose text is empty. Today those rules are written out twice, once for reading all items and once for reading only the selected ones. The two loops are identical except for the collection they walk. A future change to the filtering, such as trimming or skipping blank names, would have to be made in both places, and missing one would make the whole list and the selection disagree. Keep one copy of the rule that both readers share, with the results exactly as they are now.

At present, `ToFilenameListAllItems` and `ToFilenameListSelectedItems` each build a new `List<string>` and loop over a collection of the list box. For every item that is not null they call `ToString()`, keep the result only when `string.IsNullOrEmpty` says it has text, and return the list. The bodies match line for line. The only difference is that one loops over `listBox.Items` and the other over `listBox.SelectedItems`. `GetSelectedOrAllFilenames` chooses between them, so all three public readers depend on one filtering rule that exists as two copies.

The duplication comes from the method shape. Each method is an extension on `ListBox` and reaches for its own collection inside the loop, so nothing in the file treats "a sequence of items" as the input. Both `Items` and `SelectedItems` are enumerable collections of objects, so the loop does not depend on which one it receives. Moving the loop into a private static helper that takes a `System.Collections.IEnumerable` leaves the two public methods as one line each. Each line just names the collection it wants filtered.

I considered the other shapes the code suggests. One is to keep only `ToFilenameListAllItems` and have the selected variant filter its output by selection. That fails because the selection holds item objects, not the strings derived from them, so matching back would be fragile when two items have the same text. Another is to have `GetSelectedOrAllFilenames` pick the collection and call the helper itself, skipping the public methods. That works, but the public methods would still exist and still need bodies, so it does not remove the second copy. Sending both public methods through one helper gets rid of the copy and leaves the selector as it is.

I type the parameter as the non-generic `System.Collections.IEnumerable`, written out with its namespace. The file already qualifies `System.Text.StringBuilder` inline rather than adding a using, so this follows that style and needs no new import. A generic `IEnumerable<object>` would need `Cast<object>()` at each call site, which brings back noise in the two places I am trying to simplify. The helper is private, so no caller outside the file sees the new name. The public method names and return types stay as they are.

Inside the helper I replace the nested null check with `item?.ToString()`. If the item is null the expression yields null, and `string.IsNullOrEmpty` rejects it, which is the same outcome as the outer `if (item != null)` guard produced. If the item is not null, `ToString()` runs exactly once, as before. Its result goes through the same emptiness test. So the rule is unchanged: null items are dropped, items whose text is null or empty are dropped, and everything else is kept in enumeration order. The helper keeps `string?` as the local's type, and `IsNullOrEmpty` still tells the compiler the value is non-null when it is added.

Here is an example. Take a box whose items are "b.txt", "", and "a.txt", with nothing selected. The present `ToFilenameListAllItems` walks the three items, skips the empty one, and returns ["b.txt", "a.txt"]. After the change it passes `listBox.Items` to the helper, which walks the same three items with the same test and returns ["b.txt", "a.txt"]. Because the selection is empty, `GetSelectedOrAllFilenames` still takes its fallback and returns that list. Order follows the collection, not the names, so no sorting is introduced. The sorting stays in `PopulateFileListFromFilePathTextBox`, which this work does not touch.

Now select "" and "a.txt" in the same box. Today `ToFilenameListSelectedItems` walks the selected collection, drops the empty string, and returns ["a.txt"]. With the change it hands `listBox.SelectedItems` to the helper and gets ["a.txt"]. `GetSelectedOrAllFilenames` sees a count of 2, which is greater than zero, so it takes the selected path. It returns ["a.txt"] even though one of the two selected entries contributes nothing. That behaviour already exists and stays.

I am deliberately leaving `GenerateReferenceCsv` out of this. It loops over `Items` too, but it follows a different rule. It interpolates every item, including null or empty ones, into a "value,item" line, so an empty item produces a line with a trailing comma. Routing it through the filename helper would silently drop lines, and that would change the text it returns. The file loop in `PopulateFileListFromFilePathTextBox` works on `FileInfo` names from a directory, not on list box items, so it is not part of this duplication either.

No other part of the file needs to change, and no comment becomes false. The summary on `GetSelectedOrAllFilenames` still describes its behaviour exactly. The header comment still says that the readers leave out null items and items with empty text, which the shared helper now states once. The two public methods keep their names and signatures. Anything elsewhere in the program that calls them, probably form code that passes the results on to file operations, keeps compiling and gets the same lists.

A test should pin the shared rule through both public entry points. For all items, use a box with a null-free mix of empty and non-empty strings and check that only the non-empty ones come back in insertion order. For the selected path, check that selecting a subset that includes an empty string returns only the non-empty selected names. A third case should confirm that `GetSelectedOrAllFilenames` falls back to all items when nothing is selected. An item whose `ToString()` returns null or an empty string is worth including too, so that the null-conditional path is exercised. Such a test would fail if one of the two public methods ever drifted away from the helper.

@@ -10,32 +10,25 @@
     {
         public static List<string> ToFilenameListAllItems(this ListBox listBox)
         {
-            List<string> filenames = new List<string>();
-            foreach (var item in listBox.Items)
-            {
-                if (item != null)
-                {
-                    string? filename = item.ToString();
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        filenames.Add(filename);
-                    }
-                }
-            }
-            return filenames;
+            return CollectFilenames(listBox.Items);
         }
         public static List<string> ToFilenameListSelectedItems(this ListBox listBox)
         {
+            return CollectFilenames(listBox.SelectedItems);
+        }
+        /// <summary>
+        /// Shared by both readers: keeps each item's text in enumeration order, leaving out null
+        /// items and items whose text is null or empty.
+        /// </summary>
+        private static List<string> CollectFilenames(System.Collections.IEnumerable items)
+        {
             List<string> filenames = new List<string>();
-            foreach (var item in listBox.SelectedItems)
+            foreach (var item in items)
             {
-                if (item != null)
+                string? filename = item?.ToString();
+                if (!string.IsNullOrEmpty(filename))
                 {
-                    string? filename = item.ToString();
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        filenames.Add(filename);
-                    }
+                    filenames.Add(filename);
                 }
             }
             return filenames;
